When aligning columns to a beam face, a face that gives no reference line in the current view can still lead to column prompts where every pick is ignored. The tool should stop before prompting then, and judge the face by its real position in the model.

The guard ahead of the transaction is meant to catch a face lying flat in the view, but it has two gaps. It only recognises a normal pointing the same way as `viewPlane.Normal`, although a face pointing the opposite way is just as parallel. It also tests `FixedFace.GetPlane().Normal`, while the intersection is taken from `PlaneFace`. As `PlaneFace` is probably rebuilt with the instance transform for some beams, the guard and the intersection can be talking about differently oriented planes. When no line results, the transaction still starts and the loop skips each pick at `InterLine == null`, so the user keeps choosing columns that never move.

Take a view normal of (0,1,0) and a face normal of (0,-1,0). Today the two are not almost equal, so the guard lets the face through; `Intersect` then presumably yields null, and every pick hits the `continue`. With the negated normal compared as well, the method returns before `tran.Start()`. Now take a face whose untransformed normal is (0,1,0) but whose `PlaneFace` normal is (-1,0,0). Today the guard returns although the planes do cross; reading `PlaneFace.Normal` lets the intersection go ahead.

I also check `InterLine` for null right after it is computed. The line never depends on the picked column, so asking inside the loop can only repeat the same answer. Keeping that check in the loop and turning it into a `break` would still cost the user one pointless pick and open a transaction for nothing. The normal comparison stays because I have not confirmed how `Intersect` treats parallel planes, and it is cheap to rule them out first. The exit stays quiet, as the existing early return is; a message would be a separate decision.

A check in Revit should pin down three cases: a face pointing against the view normal ends without a column prompt, a rotated beam whose placed face crosses the view plane reaches the prompt, and an ordinary vertical face in a plan view still aligns columns as it does now.

@@ -98,10 +98,19 @@
 
             Plane viewPlane = wrapper.Doc.ActiveView.SketchPlane.GetPlaneVer();
 
-            // A face lying flat in the view has no intersection line with it, so the method
-            // returns before the transaction is started.
-            if (viewPlane.Normal.IsAlmostEqualTo(FixedFace.GetPlane().Normal)) { return; }
+            // A face lying flat in the view has no intersection line with it, whichever way its
+            // normal points, so the method returns before the transaction is started. The normal
+            // comes from PlaneFace, the same plane that is intersected below.
+            XYZ faceNormal = PlaneFace.Normal;
+            if (viewPlane.Normal.IsAlmostEqualTo(faceNormal)
+                || viewPlane.Normal.IsAlmostEqualTo(faceNormal.Negate()))
+            {
+                return;
+            }
             Line InterLine = PlaneFace.Intersect(viewPlane);
+
+            // Without a reference line no column can be aligned, so none is asked for.
+            if (InterLine == null) { return; }
             #endregion 
 
             tran.Start();
@@ -114,10 +123,6 @@
                 famIns = elem as FamilyInstance;
 
                 if (!FixedElem.IsOnSameGridOrIntersect(famIns)) { continue; }
-
-                // Without a reference line, every pick is skipped, but the loop keeps running
-                // until the user cancels.
-                if (InterLine == null) { continue; }
 
                 #region 如果方向平行，调整柱的位置。
                 double MinLength = double.MaxValue;
